The duck pressure loss test promises that every element of the system gets a pressure loss, but only the duck's value is asserted. The other elements appear only in the wait condition, whose outcome is ignored. The duck's value is also read separately from the reading that ended the wait, so the two can disagree. The test should fail, saying which elements have a pressure loss, whenever one is missing. Both that check and the zero expected for the duck should rest on one and the same reading of the whole system.

The test places four elements, waits until each has a pressure loss, and then asserts that the duck's loss is 0. Its name makes a claim about every element, yet the only assertion on a pressure loss is the one for the duck. The system entry, the duct and the outlet appear solely inside the lambda given to `Poll.Whether`.

That matters because the statement `await Poll.Whether(...)` does nothing with a result. I cannot tell from this call whether the helper throws when time runs out or hands back a boolean, though the name suggests the latter, so this still has to be checked. If it does hand back a boolean, a timeout goes unnoticed here. Whichever it is, the test should state its own claim after the wait and not depend on how the polling helper reports failure.

Take a run in which the entry, the duct and the duck get a loss, with the duck at 0, and the outlet never gets one. Under the present lines the condition stays false until the helper gives up. If the helper returns normally, `PressureLoss(repository, elements[2])` gives 0, `Assert.Equal(0, 0)` holds, and the test goes on to close the project as if all were well. With the new lines the expected names are system entry, duct, duck and outlet, while the names that have a value are only the first three, so the comparison fails and shows that the outlet is missing.

There is a second weakness in how the values are read. The `PressureLoss` helper opens a read connection for a single instance, so one pass of the condition over four elements uses four connections, and the duck's assertion opens yet another. The controller works concurrently with the test, so these readings can belong to different states of the repository. "Every element has a loss" is then never established for one moment, only pieced together from several.

A concrete case is a recalculation that drops and re-adds a family. Suppose the poll sees 0 for the duck and a value for the other three, and the duck's family is briefly absent when the assertion reads again. The present code then compares 0 with null and fails, although the wait has just accepted the system. I do not know that the reactors ever do this, but the test should not be open to it. With the new lines the assertion uses the 0 from the reading that ended the wait, so the same sequence passes.

So I make the helper read the whole system over one connection and return a list of names with nullable values. The lambda stores that list in `losses` on each pass and returns whether all its values are present. After the wait, both assertions work on the stored list, and nothing is read again. A read connection probably gives a consistent view while it is open. Even if it does not, the assertions and the wait condition still look at the same values, which removes the disagreement between them.

The obvious smaller fix is to wrap the wait in `Assert.True`. I decide against it because it only compiles if the helper returns a boolean, and because a failure would say no more than that false was found. It would also leave the separate reading of the duck as it is. Repeating the `All` condition in an assertion after the wait has the same two drawbacks: a bare false and one more round of readings.

To make a failure readable, the elements need names. At present `elements` holds only ids, and the duck is found through its position, `elements[2]`, with a comment explaining the order. I pair each id with a name when it is placed and look the duck up by that name. The index and the ordering rule in the comment are then no longer needed. The order of placement and the position values 0.0, 0.0, 2.0 and 3.0 stay as they are.

I compare the full list of names with the list of those that have a loss, instead of checking that no value is null. A check for nulls would also pass on an empty list, which is what `losses` holds before the first pass. Comparing sequences does not have that gap, because four names are expected. Both lists follow the order of `elements`, so the comparison does not depend on any incidental ordering.

The meaning of null is unchanged: the instance cannot be read yet, or it has no pressure loss family. A loss of 0 is a value and must count as present, which is why the filter tests for null and not for a positive number. I am not asserting positive losses for the duct or the outlet, because the test sets only their lengths and the outlet's air consumption. Whether that is enough for a loss above zero depends on the calculators and would have to be checked there first.

The assertions still come before the close of the project, so a failing check skips that close just as a failing duck assertion does today. The helper is private, so its new shape concerns nobody outside this class. The header comment describes the wait and the duck's zero, and I extend it to say that one reading serves both checks.

@@ -2,8 +2,9 @@
  * Creates a project through the project manager, with the repository registration of
  * ModelsRepositoryImplementationTests so that project's repository can be fetched from its
  * configuration. One transaction builds a network holding a system entry, a duct, a duck and an
- * outlet with air consumption, each placed with a position value. The test polls until every
- * element carries a pressure loss, expects zero for the duck, and closes the project through the
+ * outlet with air consumption, each placed with a position value. The test polls until one reading
+ * of the system shows a pressure loss for every element. On that same reading it asserts that no
+ * element is missing one and that the duck's is zero. It then closes the project through the
  * manager before Dispose deletes the folder.
  */
 using Eldeza.Container.Implementation;
@@ -51,7 +52,9 @@
         var repository = ModelsRepositoryImplementationTests.OpenProjectRepository.Of(project);
         // The facade schema comes from the application lifetime, not from a project.
         var schema = new Factory<IConcurrentFamilyFacadeSchema>().Create(application.Lifetime);
-        var elements = new List<ProductInstanceId>();
+        // The names tell the elements apart in the checks and in the message of a failed one.
+        const string duckName = "duck";
+        var elements = new List<(string Name, ProductInstanceId Id)>();
 
         Assert.True(repository.TryExecuteTransaction(access =>
         {
@@ -69,18 +72,28 @@
             // The outlet's 0.1 m³/s is the only air consumption set in the system.
             outlet.GetOrAddFamily<IEditableAirConsumption>().EditableFacade()
                 .SetProperty(a => a.AirConsumption, VolumetricFlow.CreateOrThrow(CubicMeterPerSecond.FromCubicMeterPerSecond(0.1)));
-            // Each element is placed with the paired value and its id kept in the same order, so
-            // elements[2] is the duck.
-            elements.AddRange(new[] { (enter, 0.0), (duct, 0.0), (duck, 2.0), (outlet, 3.0) }
-                .Select(p => VentilationReactorsTests.Place(network.NewProductInstance(p.Item1), p.Item2).Id));
+            // Each element is placed with its position value, and its id is kept with its name.
+            foreach (var (name, product, position) in new[] { ("system entry", enter, 0.0), ("duct", duct, 0.0), (duckName, duck, 2.0), ("outlet", outlet, 3.0) })
+            {
+                elements.Add((name, VentilationReactorsTests.Place(network.NewProductInstance(product), position).Id));
+            }
         }, new TransactionInfo(TransactionDescription.AddingProduct, TransactionMode.Default)));
 
         // Null means an instance is not yet readable or has no pressure loss family, so polling
-        // waits until every element has one.
-        await Poll.Whether(() => elements.All(e => PressureLoss(repository, e) != null));
+        // waits until every element has one. The last reading is kept for the checks below, which
+        // therefore see the same values as the condition that ended the wait.
+        var losses = new List<(string Name, double? Value)>();
+        await Poll.Whether(() =>
+        {
+            losses = PressureLosses(repository, elements);
+            return losses.All(l => l.Value != null);
+        });
 
+        // Stated here as well, so that a wait that ran out fails the test and shows which elements
+        // have a pressure loss.
+        Assert.Equal(elements.Select(e => e.Name), losses.Where(l => l.Value != null).Select(l => l.Name));
         // The duck's coefficient is its base calculator's: none, so no loss of its own.
-        Assert.Equal(0, PressureLoss(repository, elements[2]));
+        Assert.Equal(0, losses.Single(l => l.Name == duckName).Value);
         // The project is closed within 60 seconds and must succeed, so the test does not leave it
         // open when the folder is deleted.
         Assert.True((await application.Services.ProjectManager.CloseAsync().WaitAsync(TimeSpan.FromSeconds(60))).IsSuccess);
@@ -88,13 +101,21 @@
 
     public void Dispose() => StartedApplication.DeleteDataFolder(_dataFolder);
 
-    private static double? PressureLoss(IConcurrentRepository repository, ProductInstanceId instance)
+    private static List<(string Name, double? Value)> PressureLosses(IConcurrentRepository repository, IEnumerable<(string Name, ProductInstanceId Id)> elements)
     {
+        // One connection serves all elements, so that their values come from the same reading.
         using var connection = repository.ReadConnection(false);
-        // FirstOrDefault yields null while the instance has no pressure loss family, and the first
-        // value when it has one.
-        return connection.TryGetProductInstance(instance, out var read)
-            ? read.GetPredefinedFamilies<IPressureLoss>().Select(f => (double?)f.Facade().PressureLoss.Value).FirstOrDefault()
-            : null;
+        var losses = new List<(string Name, double? Value)>();
+        foreach (var (name, id) in elements)
+        {
+            // FirstOrDefault yields null while the instance has no pressure loss family, and the
+            // first value when it has one.
+            var loss = connection.TryGetProductInstance(id, out var read)
+                ? read.GetPredefinedFamilies<IPressureLoss>().Select(f => (double?)f.Facade().PressureLoss.Value).FirstOrDefault()
+                : null;
+            losses.Add((name, loss));
+        }
+
+        return losses;
     }
 }
